A kick can end up with no direction at all. This happens when the kicker stands exactly on the target's position, and it can also happen when the target is straight ahead of the walk. The target should always be kicked some definite way: straight along the kick when it lines up, or almost lines up, with the walk, and along the walk when both units share a spot. Other kicks should keep their sideways direction.

The kick derives everything from oDir, the normalized difference between clickPos and the kicker's truePos. While the unit is walking, it then takes the part of that direction at right angles to the walk, normalizes it and stores it in kickDirection. There are two ways for this to collapse to zero. One is oDif itself being zero, or too short for Unity to normalize, which gives a zero oDir. The other is the straight-ahead case, where the fallback to dir only runs if v.magnitude is exactly 0.

That exact comparison is the weaker spot. dir and facing are both rounded floats, and so is the projection, so subtracting vv from dir for a parallel kick can leave a residue around 1e-7 instead of zero. The fallback is then skipped, and v.normalized returns the zero vector because Unity refuses to normalize anything that short. Take dir and facing both at (0.6, 0.8), with a projection that comes back as (0.6, 0.79999995): v is roughly (0, 0.00000006), the test against 0 fails, and kickDirection becomes (0, 0). If the residue is slightly above Unity's cutoff, the result is a full-length sideways vector whose direction is mostly noise.

I compare the residue with a small tolerance, 0.001, and use dir whenever it falls below that. Both inputs have unit length, so the residue is the sine of the angle between them, and 0.001 is about 0.06 degrees. This is well above rounding noise and far below any angle a player would notice. The example above now gives (0.6, 0.8). A kick along (1, 0) with a walk along (0.707, 0.707) still leaves (0.5, -0.5) and still normalizes to (0.707, -0.707). The one deliberate shift is that a genuine deviation under the tolerance now goes straight instead of fully sideways. Walking directly away from the target also leaves no sideways part, and it falls back to dir, not to facing.

The tolerance alone does not help when the units overlap, because dir is then zero as well and falling back to it gains nothing. With pos equal to truePos and a walk of (0, 2), the present lines produce (0, 0) throughout. I would rather repair oDir where it is computed than patch kickDirection at the end, since anything else that reads oDir then gets a usable vector too. It takes the normalized walk, here (0, 1), and the straight-ahead fallback keeps that as kickDirection. If there is no walk either, nothing suggests a better choice, so I use Vector2.right; a fixed direction is at least predictable, unlike a random one.

The unit code passes its own walkingDirection into DoKick, so a walk is probably available in most contact kicks. kickDirection probably drives the push on the target and the kicker's recoil, which is worth confirming in play. Tests should pin a parallel kick along a diagonal, an opposite one, the 45 degree case, and overlapping units both walking and standing still, each checked for a unit-length result.

@@ -58,6 +58,14 @@
 		float speed=200f;
 		Vector2 oDif=pos-parent.truePos;
 		Vector2 oDir=oDif.normalized;
+		// Normalizing gives zero when both units stand on the same spot, so the kick follows the
+		// walk instead, e.g. walking along (0,2) kicks along (0,1).
+		if(oDir==Vector2.zero) {
+			oDir=walkingDirection.normalized;
+			if(oDir==Vector2.zero) {//not walking either, so any fixed direction will do
+				oDir=Vector2.right;
+			}
+		}
 		float rangeLeft=initialRange;
 		// Steps at 200 units per second, clamping the last step so the total travelled is exactly
 		// initialRange; with initialRange at 0 no step is taken.
@@ -89,19 +97,19 @@
 			Vector2 facing=walkingDirection.normalized;
 			Vector2 dir=oDir.normalized;
 			Vector2 vv=(Vector2)Vector3.Project(dir,facing);
-			Vector2 v;
 			// Keeps the part of the kick direction at right angles to the walk, e.g. kicking along
 			// (1,0) while walking along (0.707,0.707) leaves (0.5,-0.5), normalized to
-			// (0.707,-0.707); a kick straight along the walk leaves zero and falls back to the
-			// kick direction.
-			v=dir-vv;
+			// (0.707,-0.707).
+			Vector2 v=dir-vv;
 
-			if(v.magnitude==0) {//I think this gets the direction in which the unit is currently rotated X degrees.
-				v+=dir.normalized;
+			// A kick straight along the walk leaves only rounding noise, rarely an exact zero, and
+			// noise has no usable direction. Anything this small falls back to the kick direction.
+			float minSideways=0.001f;
+			if(v.magnitude<minSideways) {
+				v=dir;
 			}
 
-			v=v.normalized;
-			kickDirection=v;
+			kickDirection=v.normalized;
 
 
 		}
